Every building type in the Start switch repeats the same rect formula: the window id, the scaling of a position on the 1280x800 layout to the current screen, and the fixed 287x185 menu size. Adding or moving a building means copying that formula again, and a typo in one divisor would misplace one menu. The layout should be stated once, with positions, ids and sizes staying exactly as they are.

In Start, the switch on buildingType handles seven building types. Each case sets i_windowID and then builds r_menu with new Rect(Screen.width*(X/1280), Screen.height*(Y/800), 287, 185). Only the id and the two design coordinates differ between cases. The divisors 1280 and 800 and the size 287x185 appear seven times each. This is the kind of repetition that lets one copy drift from the others, for example a 1280 typed as 1208 or a height changed in one case only. It also hides the only data that matters, the id and the position, inside arithmetic.

I want a small private helper that takes the window id and the x and y on the layout screen, assigns i_windowID, and builds r_menu with the same expression as today. Each case then becomes one call such as SetMenuLayout(6,785f,137f) followed by break. A static table keyed by type name would remove the switch altogether. But the InfoBuilding case also overrides s_tooltip, and the switch is the place where an unknown type silently keeps window id 0 and an empty rect. A table would need its own lookup-miss handling to keep that behaviour. Keeping the switch and folding only the repeated part keeps the control flow exactly as it is and is the smaller step.

The arithmetic must stay bit-for-bit the same. Today the expression is Screen.width*(785f/1280). In the helper it becomes Screen.width*(af_x/1280) with af_x equal to 785f. This is the same float division and multiplication, so the results cannot differ. Take a 1920x1200 screen and the Stable. The old lines give x=1920*(785/1280)=1177.5 and y=1200*(137/800)=205.5, with size 287x185. The helper gives the same numbers. For the Gate on the same screen, both versions give x=375 and y=795. A type that matches no case still never calls the helper, so i_windowID stays 0 and r_menu stays the default empty rect. The comment above the switch says this, and it stays accurate. The InfoBuilding case keeps its tooltip override right after the call.

Nothing outside Start reads the layout differently. OnGUI still copies r_menu and passes i_windowID to GUI2.Window. The helper is private, so nothing that adds this component as a building or opens a building from outside depends on its name. I put it just before Update, next to Start, with a short summary. The summary says the position is given on the 1280x800 layout and that the size stays fixed.

A test that pins this down should set a known screen size. It should check r_menu and i_windowID for a few types against the values the old formula produces, such as Stable at 1920x1200 giving 1177.5, 205.5, 287, 185 with id 6. It should also check that an unknown type still leaves id 0 and an empty rect.

@@ -88,32 +88,25 @@
 		switch(buildingType)
 		{
 			case "Stable":
-				i_windowID=6;
-				r_menu=new Rect(Screen.width*(785f/1280),Screen.height*(137f/800),287,185);
+				SetMenuLayout(6,785f,137f);
 				break;
 			case "Gate":
-				i_windowID=1;
-				r_menu=new Rect(Screen.width*(250f/1280),Screen.height*(530f/800),287,185);
+				SetMenuLayout(1,250f,530f);
 				break;
 			case "Well":
-				i_windowID=2;
-				r_menu=new Rect(Screen.width*(495f/1280),Screen.height*(230f/800),287,185);
+				SetMenuLayout(2,495f,230f);
 				break;
 			case "Blacksmith":
-				i_windowID=3;
-				r_menu=new Rect(Screen.width*(490f/1280),Screen.height*(50f/800),287,185);
+				SetMenuLayout(3,490f,50f);
 				break;
 			case "Corral":
-				i_windowID=4;
-				r_menu=new Rect(Screen.width*(795f/1280),Screen.height*(380f/800),287,185);
+				SetMenuLayout(4,795f,380f);
 				break;
 			case "Granary":
-				i_windowID=5;
-				r_menu=new Rect(Screen.width*(105f/1280),Screen.height*(170f/800),287,185);
+				SetMenuLayout(5,105f,170f);
 				break;
 			case "InfoBuilding":
-				i_windowID=7;
-				r_menu=new Rect(Screen.width*(380f/1280),Screen.height*(330f/800),287,185);
+				SetMenuLayout(7,380f,330f);
 				// The info building shows no level suffix in its tooltip.
 				s_tooltip=dictionary.GetWord("T_"+buildingType,profile.language,2);
 				break;
@@ -142,6 +135,16 @@
 
 		skin=(GUISkin)Resources.Load("GUI/GUISkinBuilding");
 		
+	}
+
+	/// <summary>
+	/// Sets the window id and the menu rect. The position is given on the 1280x800 layout screen
+	/// and scaled to the current screen; the 287x185 size stays fixed.
+	/// </summary>
+	private void SetMenuLayout(int ai_windowID, float af_x, float af_y)
+	{
+		i_windowID=ai_windowID;
+		r_menu=new Rect(Screen.width*(af_x/1280),Screen.height*(af_y/800),287,185);
 	}
 
     public void Update()
